This class can say how a workbook connections part should be written, but it gives no help in recognising one that already exists. Code that opens a package has to compare content types and relationship types against the raw constants itself, and it has no answer to which conformance class a connections relationship belongs to. The part name is only a default, so it is no safe guide either. We want to be able to ask here whether a content type means connections, whatever its letter case, and which conformance class a relationship type stands for, with a clear "none" for foreign ones. Everything used for writing stays as it is.

Everything this class offers today points in the writing direction. The content type getter returns ContentTypeValue, DefaultPartName is the name handed out for Excel, and GetRelationshipType takes a conformance class and returns a string. Someone holding a relationship or a part from an existing package has the strings and wants the meaning, and there is no member that goes that way. The facts are all here as public constants, but each reader has to assemble the comparison on its own.

That matters more for connections than the simple strings suggest, because the obvious shortcut is to look for /xl/connections.xml. The constant is called DefaultPartName for a reason: it is what we choose when we write. A package from another producer can keep the same part under a different name and tie it to the workbook through the relationship. So recognition has to rest on the declared types, and I want the comment on DefaultPartName to say so, since that constant is where a reader would be tempted.

I see two separate questions. One is whether a part's content type declares connections, which is a plain yes or no. The other is whether a relationship type leads to connections and, if it does, whether it is the transitional or the strict form. I answer them with two static methods, IsConnectionsContentType and GetConformance. They are static because neither depends on an instance, the class is abstract, and the constants they compare against are already reachable through the class name.

For GetConformance I return a nullable ST_ConformanceClass instead of copying the fallback of GetRelationshipType. Going forward, the documented behaviour is that any value not listed ends up as transitional, which is reasonable when something has to be written. Going backward, the same fallback would be wrong: a worksheet or styles relationship would be reported as a transitional connections relationship. Null says that the relationship is not ours, and it lets one call answer both whether it is connections and which class it has. A separate boolean for relationship types would only repeat that.

The two comparisons differ on purpose. Media types are case-insensitive, so the content type check uses StringComparison.OrdinalIgnoreCase, which is also culture-independent; this needs the System namespace imported. Relationship types are identifiers that I match exactly, with a switch over the two existing constants. A relationship type in altered casing therefore yields null, and I state the exact match in the comment so that nobody assumes the looser rule applies to both.

Some values make it concrete. Take application/vnd.openxmlformats-officedocument.spreadsheetml.Connections+xml, with a capital C. Today a reader comparing it to ContentTypeValue with the equality operator gets false and misses the part; IsConnectionsContentType gives true. Take the string held in RelationshipTypeValueStrict. Today nothing here turns it back into a conformance class; GetConformance gives ST_ConformanceClass.strict, and the transitional constant gives ST_ConformanceClass.transitional. The same transitional string with its last word changed from connections to styles gives null.

Null and empty input need no special branch. The static string.Equals accepts null and returns false against a non-null constant, and a switch on a null string falls to its default label, so GetConformance returns null. An empty string ends the same way in both. I do not strip parameters from a content type: a value with a trailing semicolon and parameter is not recognised. I think that is acceptable for package parts, which are not expected to carry parameters.

Nothing on the writing side moves. The constants keep their names and values, and the getter and GetRelationshipType keep their signatures, so code that writes packages gets what it gets now. The comments do need care: the one on GetRelationshipType should point to its counterpart and mention that the counterpart lacks the fallback, and the summary at the top should mention recognition too. Whether loading code elsewhere should move over to these methods still has to be checked; that is a follow-up and nothing here depends on it.

A test should pin the round trip first: for both transitional and strict, feeding the forward result into GetConformance returns the class it started from. Then it should pin null for a null, empty or foreign relationship type, and for a known one in different casing. For the content type it should assert true for the constant itself and for an upper-cased copy, and false for null and for another spreadsheet content type. The foreign relationship case is the most important, because it guards against someone later aligning the two fallbacks.

@@ -2,8 +2,10 @@
  * Describes the connections part of a spreadsheet package: its content type, the default part name
  * for Excel and a relationship type chosen by conformance class. It is one of the managers here
  * whose IsNumbered reports false. The base class is named in full rather than imported with a
- * using directive. All overrides are sealed.
+ * using directive. All overrides are sealed. Two static methods work in the reading direction: they
+ * recognise an existing connections part by its content type or by its relationship type.
  */
+using System;
 using Synetors.Documents.OfficeOpenXml.Core;
 
 namespace Synetors.Documents.OfficeOpenXml.Excel.PartManagers
@@ -14,10 +16,17 @@
 
         public const string ContentTypeValue = @"application/vnd.openxmlformats-officedocument.spreadsheetml.connections+xml";
         /// <summary>
-        /// The single part name that GetPartName returns for Excel.
+        /// The single part name that GetPartName returns for Excel. Other producers may store the
+        /// part under another name, so recognise an existing part by its types, not by this name.
         /// </summary>
         public const string DefaultPartName = "/xl/connections.xml";
+        /// <summary>
+        /// Relationship type of the transitional conformance class; GetConformance maps it back.
+        /// </summary>
         public const string RelationshipTypeValueTransitional = @"http://schemas.openxmlformats.org/officeDocument/2006/relationships/connections";
+        /// <summary>
+        /// Relationship type of the strict conformance class; GetConformance maps it back.
+        /// </summary>
         public const string RelationshipTypeValueStrict = @"http://purl.oclc.org/ooxml/officeDocument/relationships/connections";
 
         #endregion Constants
@@ -29,6 +38,18 @@
         }
 
         #endregion ContentType
+        #region IsConnectionsContentType
+
+        /// <summary>
+        /// True when the content type of an existing part declares workbook connections. Media
+        /// types are compared without regard to case; null gives false.
+        /// </summary>
+        public static bool IsConnectionsContentType(string contentType)
+        {
+            return string.Equals(contentType, ContentTypeValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion IsConnectionsContentType
         #region GetPartName
 
         /// <summary>
@@ -51,7 +72,7 @@
 
         /// <summary>
         /// Strict maps to its own constant; transitional and every value not listed in the switch
-        /// return the transitional constant.
+        /// return the transitional constant. GetConformance is the reverse and has no such fallback.
         /// </summary>
         public override sealed string GetRelationshipType(ST_ConformanceClass conformance)
         {
@@ -67,6 +88,26 @@
         }
 
         #endregion GetRelationshipType
+        #region GetConformance
+
+        /// <summary>
+        /// Conformance class that a connections relationship type stands for, or null when the
+        /// relationship does not lead to a connections part. The type has to match exactly.
+        /// </summary>
+        public static ST_ConformanceClass? GetConformance(string relationshipType)
+        {
+            switch (relationshipType)
+            {
+                case RelationshipTypeValueTransitional:
+                    return ST_ConformanceClass.transitional;
+                case RelationshipTypeValueStrict:
+                    return ST_ConformanceClass.strict;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion GetConformance
         #region IsNumbered
 
         /// <summary>
